When a report line has several source rows for the same column, for example two rows that both end in 01, the output keeps only the value of the last row and silently drops the others. Some data sources split one count across several rows. These callers need an opt-in way to get the sum of such rows in the column. Existing callers must keep today's output unchanged.

Today each report line is built from the rows whose IdUk starts with its four-character prefix. The rows are ordered by IdUk and handed to NaplnRadek. Inside NaplnRadek, the two characters at position 4 pick the column, and each matching row replaces the column's PocetType with a new one. So if two rows share a suffix, only the last one survives. The comment above the first query says exactly this: the later row overwrites the earlier. That is right when duplicates are mistakes. It is wrong when the source deliberately splits a count, for instance by sub-organisation, into several rows that all map to the same column. Those callers lose part of the count with no warning.

I want an opt-in switch on ZAM104Convert rather than a change in behaviour. The converter is created with its default constructor and VykazZAM104ToXML is called with the data and the header, so a public boolean property fits that call pattern. It defaults to false, and those callers get exactly what they get now. The alternative is a parameter on VykazZAM104ToXML, threaded through to NaplnRadek. That would touch every one of the twenty-three NaplnRadek calls and change a signature other code probably relies on. A property that NaplnRadek reads directly avoids both problems.

Inside NaplnRadek I keep the existing loop and switch. When the switch is on, I replace lcData with the sum of Md over all rows in lsDataF that have the same suffix as the current row. That sum is formatted with the same "0.##" invariant pattern. Every row with that suffix then writes the same total, so it no longer matters which one comes last. The zero defaults, the suffix mapping and the handling of unknown suffixes all stay as they are. Using Enumerable.Sum over the row's Md keeps the code independent of Md's exact numeric type, though that type is probably decimal. System.Linq is already imported. The comment about ordering deciding the winner becomes only half true, so it needs to name the exception.

Here is an example. Take two rows with IdUk 110001, the first with Md 10 and the second with Md 2.5. OrderBy is stable, so they stay in input order. Today the first line's PocetZamestnancuRozpocetSchvaleny ends up as "2.5". With the switch on, both iterations compute 10 + 2.5 and the column holds "12.5". A single row per suffix gives the same string either way, for example Md 3.00 gives "3". Suffixes other than 01 to 04 still leave the line unchanged, because the switch falls through before any value is used.

A test should pin down four things. With the switch off, duplicate suffixes still keep the last value. With it on, they give the summed, formatted value. Columns without rows remain "0" in both modes. An empty row list still gives an all-zero line. The summing repeats a small filter per row, which is negligible for a handful of rows per line.

@@ -24,6 +24,13 @@
     class ZAM104Convert
     {
         /// <summary>
+        /// When true, rows of one report line that share a column suffix are added up into that
+        /// column instead of the last one overwriting the others. Off by default, so the output
+        /// stays as before unless a caller asks for the sum.
+        /// </summary>
+        public bool ScitatDuplicitniRadky { get; set; }
+
+        /// <summary>
         /// Rows with any prefix not listed here are ignored. Each IdUk needs at least four
         /// characters here and six in NaplnRadek. Every report line is built even when no row
         /// matches, because NaplnRadek then returns zeros, so every line property of the result is
@@ -35,7 +42,8 @@
             loDataVykazZAM104.VykazHlavicka = SpolecneMetody.NaplnHlavicku(loDataHlavicka);
             
             // Ordering by IdUk decides which row wins when two rows share a column suffix: the
-            // later one overwrites the earlier.
+            // later one overwrites the earlier, unless ScitatDuplicitniRadky is set, in which case
+            // NaplnRadek adds such rows up and the order no longer matters.
             List<VetaF> lsDataZAM104 = loNacData.Where(rr => rr.IdUk.Substring(0, 4) == "1100").OrderBy(rr => rr.IdUk).ToList();
             loDataVykazZAM104.OrganStatniSpravyUstredni = NaplnRadek(lsDataZAM104);
 
@@ -130,6 +138,13 @@
                 // Md is written as an XML number (decimal point, no trailing zeros), and, unlike
                 // the profit and loss amounts, it is not rounded.
                 lcData = ll.Md.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+                if (ScitatDuplicitniRadky)
+                {
+                    // All rows of this line with the same suffix get the same sum, so whichever
+                    // of them comes last still writes the total.
+                    string lcSloupec = ll.IdUk.Substring(4, 2);
+                    lcData = lsDataF.Where(rr => rr.IdUk.Substring(4, 2) == lcSloupec).Sum(rr => rr.Md).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+                }
                 // Example: Md 12.50 is stored as "12.5" and 3.00 as "3". Suffix 01 fills the
                 // approved budget, 02 the budget after changes, 03 its recalculated count and 04
                 // the actual average. Any other suffix leaves the line unchanged.
